The alternative resources list for a Gantt operation treats the case of the resource type code inconsistently. A row coded "m" is accepted for a requested "M" but comes back as Labour, a tool coded "t" does too, and rows coded "l" escape the rule that drops "L" rows. Lower-case codes should give the same result as upper-case ones, so planners are not offered wrongly typed resources.

The loop judges `U_RscType` three times, and the three places do not agree on what counts as the same code. The check that drops labour rows compares the column with "L" using `==`, which is case-sensitive. The comparison with the requested `type` uses `StringComparison.InvariantCultureIgnoreCase`. The assignment to `alt.RscType` goes back to `==` against "T" and "M", and everything else falls through to Labour. A lower-case code is therefore accepted by the filter and then misread by the mapping, with no exception to reveal it.

Take a requested `type` of "M" and a row holding "m". Today the labour check lets it pass, `typesAreEqual` is true, and then neither `rscType == "T"` nor `rscType == "M"` holds, so a machine is returned as Labour. With the new lines the same row passes the same filter and is mapped to Machine. Now take a requested "L" and a row holding "l". Today the row gets past the labour check, matches the request and is returned as Labour, whereas a row holding "L" is skipped. Afterwards both are skipped.

The case-insensitive comparison with `type` is clearly deliberate, so I bring the other two places into line with it instead of making the filter strict. A strict filter would silently lose the "m" rows that callers receive now. I could also upper-case the value as it is read, but then a null code would need its own guard. The static `string.Equals` accepts null and gives false, so such a row still ends up where it does today: skipped by the type comparison, or mapped to Labour when `takeTools` is set. Using the same `StringComparison` value everywhere also keeps the rule recognisable at each place.

The `takeTools` path needs the most care, because a type mismatch does not skip a row there. A "t" row currently comes out as Labour and will become Tool. An "l" row is currently kept as Labour and will be dropped, just as an "L" row already is. A "T" or "M" row keeps its present mapping, an "m" row changes from Labour to Machine, and any other code still becomes Labour. The skip for labour rows must still call `MoveNext` before `continue`, otherwise the loop would read the same row again. I also declare `rscType` as `string` and read the column once, ahead of the labour check, so that all the tests work on one value.

A test should pin down pairs of rows that differ only in the case of `U_RscType`. "M" and "m" should both give Machine for a requested "M", "T" and "t" should both give Tool with `TakeTools` set, and "L" and "l" should both be absent with `TakeTools` on or off. It should also place a valid row after an "l" row, to prove that the cursor advances past the skipped one. The callers only pass a dictionary and take the returned list, so they need no change.

@@ -69,11 +69,17 @@
                     alt.ResourceCode = alternativeResourcesRs.Fields.Item("U_RscCode").Value;
                     if (alt.ResourceCode == res) { alternativeResourcesRs.MoveNext(); continue; }
                     if (notAlt.Contains(alt.ResourceCode)) { alternativeResourcesRs.MoveNext(); continue; }
-                    // Rows of type "L" are dropped before the type comparison.
-                    if (alternativeResourcesRs.Fields.Item("U_RscType").Value == "L") { alternativeResourcesRs.MoveNext(); continue; }
-                    var rscType = alternativeResourcesRs.Fields.Item("U_RscType").Value;
-                    // The comparison ignores case, so a row type of "m" matches a requested "M".
-                    // With takeTools set, a mismatch such as "T" against "M" is still kept.
+                    // Every test on the type code ignores case, so a row is filtered and mapped by
+                    // the same rule.
+                    string rscType = alternativeResourcesRs.Fields.Item("U_RscType").Value;
+                    // Rows of type "L" or "l" are dropped before the type comparison.
+                    if (string.Equals(rscType, "L", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        alternativeResourcesRs.MoveNext();
+                        continue;
+                    }
+                    // A row type of "m" matches a requested "M". With takeTools set, a mismatch
+                    // such as "T" against "M" is still kept.
                     var typesAreEqual = type.Equals(rscType, StringComparison.InvariantCultureIgnoreCase);
                     if (!typesAreEqual && !takeTools)
                     {
@@ -95,8 +101,20 @@
                     alt.StockRateType = GEtRateType(alternativeResourcesRs.Fields.Item("U_StockRate").Value);
                     alt.QueueValue = alternativeResourcesRs.Fields.Item("U_QueueTime").Value;
                     alt.SetupValue = alternativeResourcesRs.Fields.Item("U_SetupTime").Value;
-                    // "T" maps to Tool and "M" maps to Machine. Any other code maps to Labour.
-                    alt.RscType = rscType == "T" ? CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ResourceType.Tool : rscType == "M" ? CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ResourceType.Machine : CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ResourceType.Labour;
+                    // "T" maps to Tool and "M" maps to Machine, in either case. Any other code maps
+                    // to Labour.
+                    if (string.Equals(rscType, "T", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        alt.RscType = CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ResourceType.Tool;
+                    }
+                    else if (string.Equals(rscType, "M", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        alt.RscType = CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ResourceType.Machine;
+                    }
+                    else
+                    {
+                        alt.RscType = CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData.ResourceType.Labour;
+                    }
                     // On fallback rows RelatedTooool is left unset.
                     if (alternativeResource)
                         alt.RelatedTooool = alternativeResourcesRs.Fields.Item("AltTOOL").Value;
